Page-range text has no way to ask for every page by name: the word "all" is treated as if it were a single page number. Accept "all" as a range entry, alone or among others in the text, optionally bracketed or space-padded, meaning first page through last, so users need not know the "1-" spelling.

Today a token is examined only for a dash. With no dash, the whole token goes to Str2Int and the resulting number serves as a single page. That suits "8", but "all" is not one page, and Str2Int probably fails on it with a conversion error, since it exists to produce an integer. The other spelling for the whole document is "1-", which works because an empty right side is open and runs to the last page. That is compact but hard to guess, and Range.sALL already gives the word a name to compare against.

I want "all" recognised before the dash check and stored as a range from 1 to Range.nLAST, the same pair "1-" stands for. Teaching Str2Int the word looks tempting, but it returns one integer, and the branch without a dash uses that integer for both ends, so it cannot express a span. Reusing the open end also means no page total is needed while parsing. Code that intersects ranges with the real page count, as the image and Word helpers do, gets the same kind of range it already gets for "1-"; code that copies m_nLast straight into printer settings still receives a negative end, just as it would for "1-".

A small private helper does the comparison. It trims spaces and round or square brackets, so "[all]" and the second entry of "3, all" are understood. It expects lowercase text; the token is probably lowercased before this point, which I should confirm so that "ALL" works too. The match is on the whole word: "all-2" has no clear meaning, so it stays on the dash path and gets whatever it gets now.

For "all", the present lines find posDash at -1 and call Str2Int("all"); the new lines store first 1 and last Range.nLAST. For "8", the helper answers false, posDash is still -1, and the single-page branch runs as before. A test should pin "all" against "1-", the bracketed and spaced forms, "3,all" giving two entries in order, and "all-2" not being accepted as every page.

@@ -176,6 +176,17 @@
             return (Str2Int(s1) - Str2Int(s2));
         }
 
+        /// <summary>
+        /// Tells whether a lowercased token is the word "all". Spaces and round or square brackets
+        /// may surround it; a token with anything else next to the word, as in "all-2", is not a match.
+        /// </summary>
+        private Boolean IsAllPages(String sToken)
+        {
+            char[] chsToRemove = new char[] { ' ', '[', ']', '(', ')' };
+
+            return (Range.sALL == sToken.Trim(chsToRemove));
+        }
+
         public void Add(String sRange)
         {
             String sToken;
@@ -213,7 +224,12 @@
                 // Only the first dash splits the token, and each side is passed to Str2Int
                 // separately. An empty side is open: "-5" starts at page 1, "5-" runs to the last page.
                 int posDash = sToken.IndexOf("-");
-                if (posDash < 0)
+                if (IsAllPages(sToken))
+                {
+                    // Stored as the same open range that "1-" gives.
+                    Add(1, Range.nLAST);
+                }
+                else if (posDash < 0)
                 {
                     int num = Str2Int(sToken);
 
